When the protocol translator is given a protocol it cannot convert, the error it raises reads "Not defined output current range". That is about something else entirely, and it is the same text whichever way the conversion was going. Whoever reads it cannot tell that a protocol was the problem, which value was refused, or whether it was on its way to the service or coming back from it.

Please make the error say that a protocol is concerned, give the refused value by name and number, and state the direction. The exception type and the TCP and UDP conversions must stay as they are.

Both conversions end in a default branch that throws a CommunicationTranslatorException built from the single constant NotDefined, whose value is "Not defined output current range". The text was probably carried over from a translator for current ranges. The comment above the first default branch already admits the consequence: the message cannot be used to tell which translator failed. Since the constant is fixed text, it also drops the two facts that are at hand at the moment of failure, namely the value that fell through the switch and the direction of the conversion.

Correcting the wording alone would be the smallest step, but it would only answer the question of which translator failed. A reader would still not know whether the service delivered a protocol this side does not handle or the business side asked for one the service contract does not offer. Those two cases call for different follow-up, so I want the value and the direction in the text as well. I turn NotDefined into a format string with three slots: the rejected value, the side it comes from and the side it was meant for.

Both default branches need the same formatting, so I put it in one private static method, NotDefinedProtocol, which returns the exception and leaves the throw in the switch. Keeping the throw there matters for the compiler, because a default branch that merely called a throwing helper would leave a reachable end in a method that must return a value. It also keeps the throw at the place where the conversion fails. The two side names become constants, so that both directions use the same words and differ only in their order.

The two directions have different enum types, so the helper takes the value as Enum, which covers both and needs the System namespace. I considered a generic method, but nothing in it would use the concrete type. Boxing the value costs nothing that matters on a path that is about to throw. The format string uses the same argument twice: {0} prints the member name, and {0:D} prints the underlying number. The number is worth having because the two enums are separate types and may number their members differently, and because a value outside the declared members has no name at all.

Take a business value cast from 7, assuming no member carries that number. Today the exception reads "Not defined output current range". With the new lines it reads "Not defined protocol '7' (numeric value 7), no conversion from business to service". The repetition is slightly clumsy, but it is unambiguous: a quoted number in place of a name shows that the value is not a declared member. The same number arriving as a ProtocolType gives "Not defined protocol '7' (numeric value 7), no conversion from service to business", where today it gives the same text as the other direction. Had the enum declared a further member, its name would stand between the quotes and its number in the brackets.

What a caller notices is the message text and nothing else. The exception type remains CommunicationTranslatorException, it is still created through its constructor with one string, and the Tcp and Udp cases keep their results. Code that compares the message with the old sentence would stop matching; that is unlikely for a text about current ranges, but it still has to be checked across the program. The comment on the first default branch becomes false with this change, so it has to say what the text now carries, and the summary on NotDefined should explain the slots.

A test should pass an undeclared number in each direction and assert the exception type, that the message contains the word protocol and the number, and that the two messages name the sides in opposite order. Asserting on these parts rather than on the full sentence leaves room for later rewording. A round trip of TCP and UDP belongs beside it, to pin down that the supported values are unaffected. If the base class wraps exceptions from these methods, which I still have to check, the test has to look at the inner one.

@@ -1,3 +1,4 @@
+using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
@@ -11,9 +12,32 @@
     {
         #region Private members
         /// <summary>
-        /// Error text in case of something not defined
+        /// Error text in case of a protocol without counterpart on the other side:
+        /// {0} is the rejected value, {1} the side it comes from, {2} the side it is meant for
         /// </summary>
-        private const string NotDefined = "Not defined output current range";
+        private const string NotDefined = "Not defined protocol '{0}' (numeric value {0:D}), no conversion from {1} to {2}";
+
+        /// <summary>
+        /// Name of the business side in the error text
+        /// </summary>
+        private const string BusinessSide = "business";
+
+        /// <summary>
+        /// Name of the service side in the error text
+        /// </summary>
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// Build the exception for a protocol that cannot be converted
+        /// </summary>
+        /// <param name="value">Rejected value</param>
+        /// <param name="source">Side the value comes from</param>
+        /// <param name="target">Side the value is meant for</param>
+        /// <returns>Exception to be thrown</returns>
+        private static CommunicationTranslatorException NotDefinedProtocol(Enum value, string source, string target)
+        {
+            return new CommunicationTranslatorException(string.Format(NotDefined, value, source, target));
+        }
         #endregion Private members
 
         #region Protected members for EntityMapperTranslator
@@ -33,10 +57,10 @@
                     return ProtocolType.TCP;
                 case Basics.Enumerations.Protocol.Udp:
                     return ProtocolType.UDP;
-                // The error text names an output current range, not the protocol, so it cannot be
-                // used to tell which translator failed.
+                // The error text carries the rejected protocol and the direction, so it tells which
+                // conversion failed and on what value.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotDefinedProtocol(value, BusinessSide, ServiceSide);
             }
         }
 
@@ -57,7 +81,7 @@
                 case ProtocolType.UDP:
                     return Basics.Enumerations.Protocol.Udp;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotDefinedProtocol(value, ServiceSide, BusinessSide);
             }
         }
         #endregion Protected members for EntityMapperTranslator
